When somebody starts the application while it is already running, the second start shows its splash screen, writes an error to the log and exits. Nothing tells the user where the running application is, so a minimized or covered window looks like a program that will not start.

A second start with a GUI should bring the running application's window to the front, restoring it if it is minimized, and should no longer show a splash screen. Silent starts must not disturb a running window. The duplicate start still logs its error and ends with exit code 0.

OnStartup does two things in an unfortunate order. If CommandLineInterpreter.StartWithGui is set, it creates and shows the splash screen at once. Only afterwards does it ask for all processes with the current process name and look for one with a different Id that has not exited. If it finds one, it logs an error, calls Current.Shutdown( 0 ) and returns. The user therefore gets a splash screen that promises a window and then nothing at all, because the explanation exists only in the log.

Take a running instance with Id 4120 and a second GUI start with Id 5288. Under the present lines the splash appears, the process list has two entries, the loop meets 4120, which differs from 5288 and is alive, and the new process shuts down with 0. The window of 4120 stays wherever it is, perhaps minimized. With the new lines the check runs first, 4120 is found, the same error text is logged, 4120 is asked to come forward, and 5288 shuts down with 0 without ever having created a splash.

The obvious shortcut is to let the second process read the other one's MainWindowHandle and push that window forward through Win32 calls. I don't want that. The handle is a guess at which window matters, it can be zero or belong to the splash during startup, and the outside process knows nothing about an open dialog. The running application knows its own shell, so it should do the activation itself. The second process only needs a way to ask.

A named EventWaitHandle is enough for that, since the request carries no data. I build its name from a fixed prefix and the Id of the listening process, so in the example 4120 listens on Local\InstallationManager.ActivateShell.4120 and 5288 opens exactly that name. Using the Id ties the request to the process the check has found. The check itself goes by process name, so a fixed event name could reach a process the check did not mean. A pipe with a small protocol would also work, but it is more machinery than a single "come forward" needs.

One Win32 call remains necessary. Windows normally refuses to let a background process take the foreground, and the running instance is a background process at that moment. The new process was just started by the user and usually holds that right, so it passes it on with AllowSetForegroundWindow for the found Id before it sets the event. If Windows refuses, I log it and signal anyway, because the window can still be restored and Windows typically flashes its taskbar button instead.

On the listening side the wait is registered with the thread pool, so no thread of our own sits blocked. The callback does not run on the UI thread and must not touch windows, so it only queues ActivateShell on the application's dispatcher. The event is auto-reset and the registration is not limited to one execution, which means a third or fourth start works just as the second did. Several requests in quick succession may collapse into one, which is harmless.

Timing during startup needs care. Listening begins right after the duplicate check, before the splash, so a request can arrive while the shell does not exist yet. Usually the queued call simply waits until startup returns to the dispatcher, but a message box raised during initialization would pump messages and let it through early. I therefore keep two flags that are only used on the UI thread. An early request sets activationIsPending, and OnInitialized honours it once base.OnInitialized has shown the window. Without a pending request, OnInitialized only records that the shell is shown.

Restoring should not change the layout. Setting WindowState to Normal would shrink a window that was maximized before it was minimized. SystemCommands.RestoreWindow sends the ordinary restore command, so the window goes back to whichever state it had. A window that is not minimized is left in its state and only activated.

A modal dialog is another case worth handling. If the user left a dialog open, its owner is disabled, and giving focus to the owner leaves the user with a window that ignores clicks. When the thread is modal I follow the visible owned windows down from the main window and activate the last one. When it is not modal, the main window itself is the target, so an ordinary owned tool window does not steal the focus. A dialog opened without an owner is not found this way, and then the main window is activated.

Silent runs stay out of this in both directions. A start without a GUI that finds another process logs and exits with 0 as it does now and sends no request, because a script must not pull a window in front of somebody's work. A running silent instance does not listen either, since it has no shell. A GUI start that meets one finds no event, writes an info entry and exits, so the result there is the same as today, minus the splash.

Failures must never make startup worse than it is. Opening the event can be refused, for instance when the running instance is elevated and the new one is not. I catch that and the I/O error, log them, and shut down as usual. The Local prefix also limits the event to one Windows session, so an instance in another user's session is still detected by name but cannot be activated. Creating the event may fail as well, and then the application runs normally and just cannot be called forward. I do not loosen the event's access rights to widen the reach.

Two starts at nearly the same instant deserve a word. If the second process finds the first before that one has created its event, the request is dropped. I see no need to retry, because the first instance is about to show its own window anyway. If both see each other, both exit, which is what the name check does already. Solving that would need a different ownership rule, and I leave it alone here.

On exit the registration is cancelled and the event is disposed before base.OnExit. The duplicate process also passes through OnExit after Shutdown, with both fields still null, so that method has to tolerate never having listened. If the process is killed instead, the system closes the handle and the name disappears with it. The startup events keep their place, which matters because a model class subscribes to ApplicationStartupFinished.

A test of this is mostly manual or driven from outside. It should pin that a second GUI start shows no splash, returns 0 and leaves the first window in front, from a covered, a minimized and a previously maximized state. It should repeat that with a modal dialog open, and with a third start after the second. A silent second start must leave the window untouched and still return 0. The last check is a GUI start next to a silent instance, which must exit cleanly with the info entry in the log.

@@ -1,7 +1,8 @@
 /*
  * Starts the Prism-based WPF application and steers each phase by the flags that
- * CommandLineInterpreter reads. OnStartup shows an optional splash screen and exits if another
- * live process has the same name. It then either runs the setup actions directly or hands over to
+ * CommandLineInterpreter reads. OnStartup exits if another live process has the same name; a
+ * start with a GUI first asks that process to bring its shell to the front. Otherwise it shows an
+ * optional splash screen and then either runs the setup actions directly or hands over to
  * Prism, whose base.Initialize drives RegisterTypes, ConfigureModuleCatalog, CreateShell and
  * InitializeModules, with OnInitialized following. Without a GUI no view models are registered and
  * no window is built, but the container and modules still come up so command-line work can resolve
@@ -23,7 +24,9 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using System.Xml.Linq;
 
@@ -46,39 +49,41 @@
 		protected override void OnStartup( StartupEventArgs e )
 		{
 			SessionManagerLogging.WriteInfoLogEntry( GetType() , "Start." , nameof( OnStartup ) );
-			// splash screen
+			// configure logging
+			Logger.UseBuiltInLogger = false;
+
+			// Check if process is already running. Shutdown if there is any other process (using the name of the current process).
+			// The check comes before the splash screen, so a duplicate start never shows one.
+			Process currentProcess = Process.GetCurrentProcess();
+			Process runningInstance = FindRunningInstance( currentProcess );
+			if (runningInstance != null)
+			{
+				SessionManagerLogging.WriteErrorLogEntry( GetType() , "There is already a process with the name '" + currentProcess.ProcessName + "'. Application will now shut down." , nameof( OnStartup ) );
+				// Only a start that would have shown a window itself calls the running one to the
+				// front; a silent start must not disturb the user.
+				if (CommandLineInterpreter.StartWithGui)
+				{
+					RequestActivation( runningInstance );
+				}
+				// Exit code 0 treats the duplicate start as a normal exit, and the return
+				// skips logging setup, base.OnStartup and all Prism initialization.
+				Current.Shutdown( 0 );
+				SessionManagerLogging.WriteInfoLogEntry( GetType() , "End." , nameof( OnStartup ) );
+				return;
+			}
+
 			if (CommandLineInterpreter.StartWithGui)
 			{
+				// Listening starts as early as possible; a request that arrives before the shell
+				// is shown is kept until OnInitialized.
+				StartListeningForActivation( currentProcess.Id );
+
+				// splash screen
 				// Show(true, false) lets the splash close automatically and keeps it from being
 				// topmost; OnInitialized also fades it out explicitly.
 				splashScreen = new SplashScreen("resources/Splashscreen.png");
 				splashScreen.Show(true, false);
 			}
-			// configure logging
-			Logger.UseBuiltInLogger = false;
-
-			// Check if process is already running. Shutdown if there is any other process (using the name of the current process).
-			Process currentProcess = Process.GetCurrentProcess();
-			// GetProcessesByName always includes this process, so more than one entry means a
-			// possible duplicate; entries with this process's Id or that have already exited are
-			// ignored. Example: a second launch sees two entries, finds the first still running,
-			// logs the error and shuts down with exit code 0.
-			Process[] processes = Process.GetProcessesByName( currentProcess.ProcessName );
-			if (processes.Length > 1) // one currently running process for sure (Current), maybe another (former started) process with same name 
-			{
-				for (int i = 0; i < processes.Length; i++)
-				{
-					if (processes[i].Id != currentProcess.Id && processes[i].HasExited == false) // Started process will do it, maybe a previously started process has just exited (but is still in the process list)
-					{
-						SessionManagerLogging.WriteErrorLogEntry( GetType() , "There is already a process with the name '" + currentProcess.ProcessName + "'. Application will now shut down." , nameof( OnStartup ) );
-						// Exit code 0 treats the duplicate start as a normal exit, and the return
-						// skips logging setup, base.OnStartup and all Prism initialization.
-						Current.Shutdown( 0 );
-						SessionManagerLogging.WriteInfoLogEntry( GetType() , "End." , nameof( OnStartup ) );
-						return;
-					}
-				}
-			}
 
 			// ensure that logging directory exists
 			SetupActions.CreateLoggingDirectory( true );
@@ -96,6 +101,97 @@
 				base.OnStartup( e );
 			}
 			SessionManagerLogging.WriteInfoLogEntry( GetType() , "End." , nameof( OnStartup ) );
+		}
+
+		/// <summary>
+		/// Returns another live process with the name of the given one, or null if there is none.
+		/// </summary>
+		private static Process FindRunningInstance( Process currentProcess )
+		{
+			// GetProcessesByName always includes the current process, so its own Id is skipped. A
+			// previously started process may have just exited but still be in the process list.
+			foreach (Process process in Process.GetProcessesByName( currentProcess.ProcessName ))
+			{
+				if (process.Id != currentProcess.Id && process.HasExited == false)
+				{
+					return process;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The name contains the Id of the listening process, so a request reaches exactly the
+		/// process that was found. The Local prefix restricts it to the current Windows session.
+		/// </summary>
+		private static string GetActivationEventName( int processId )
+		{
+			return ActivationEventPrefix + processId;
+		}
+
+		/// <summary>
+		/// Asks the running instance to bring its shell to the front. A failure is only logged,
+		/// because the caller shuts down in any case.
+		/// </summary>
+		private void RequestActivation( Process runningInstance )
+		{
+			SessionManagerLogging.WriteInfoLogEntry( GetType() , "Start." , nameof( RequestActivation ) );
+			try
+			{
+				if (EventWaitHandle.TryOpenExisting( GetActivationEventName( runningInstance.Id ) , out EventWaitHandle remoteEvent ))
+				{
+					using (remoteEvent)
+					{
+						// Windows denies the foreground to background processes. This process was
+						// just started by the user and can usually pass its own right on.
+						if (!AllowSetForegroundWindow( (uint)runningInstance.Id ))
+						{
+							SessionManagerLogging.WriteInfoLogEntry( GetType() , "The right to set the foreground window could not be passed on." , nameof( RequestActivation ) );
+						}
+						remoteEvent.Set();
+					}
+				}
+				else
+				{
+					// The other process runs without a GUI, in another session or has only just started.
+					SessionManagerLogging.WriteInfoLogEntry( GetType() , $"The process with the Id {runningInstance.Id} does not accept activation requests." , nameof( RequestActivation ) );
+				}
+			}
+			catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.IO.IOException)
+			{
+				// For example, the running instance is elevated and this one is not.
+				SessionManagerLogging.WriteExceptionLogEntry( GetType() , true , "The running instance could not be activated." , ex , nameof( RequestActivation ) );
+			}
+			SessionManagerLogging.WriteInfoLogEntry( GetType() , "End." , nameof( RequestActivation ) );
+		}
+
+		/// <summary>
+		/// Creates the event that later starts use to call this instance to the front. Without it
+		/// the application still works, so a failure does not stop the startup.
+		/// </summary>
+		private void StartListeningForActivation( int processId )
+		{
+			try
+			{
+				activationEvent = new EventWaitHandle( false , EventResetMode.AutoReset , GetActivationEventName( processId ) );
+				// The registration stays active after a signal, so every further start is served.
+				activationRegistration = ThreadPool.RegisterWaitForSingleObject( activationEvent , OnActivationRequested , null , Timeout.Infinite , false );
+			}
+			catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.IO.IOException || ex is WaitHandleCannotBeOpenedException)
+			{
+				SessionManagerLogging.WriteExceptionLogEntry( GetType() , true , "Activation requests of later starts cannot be received." , ex , nameof( StartListeningForActivation ) );
+			}
+		}
+
+		/// <summary>
+		/// Does nothing if this process never listened, as in a silent or duplicate start.
+		/// </summary>
+		private void StopListeningForActivation()
+		{
+			activationRegistration?.Unregister( null );
+			activationRegistration = null;
+			activationEvent?.Dispose();
+			activationEvent = null;
 		}
 
 		/// <summary>
@@ -244,6 +340,69 @@
 			SessionManagerLogging.WriteInfoLogEntry( GetType() , $"End. Module name: '{e.ModuleInfo.ModuleName}'." , nameof( LoadModuleCompleted ) );
 		}
 
+		/// <summary>
+		/// Called on a thread pool thread; windows may only be touched on the UI thread.
+		/// </summary>
+		private void OnActivationRequested( object state , bool timedOut )
+		{
+			Dispatcher.BeginInvoke( new Action( ActivateShell ) );
+		}
+
+		/// <summary>
+		/// Brings the shell to the front, or remembers the request until the shell is shown.
+		/// </summary>
+		private void ActivateShell()
+		{
+			SessionManagerLogging.WriteInfoLogEntry( GetType() , "Start." , nameof( ActivateShell ) );
+			if (!shellIsShown)
+			{
+				// A message box during initialization can let a request through this early.
+				activationIsPending = true;
+			}
+			else if (MainWindow == null || !MainWindow.IsVisible)
+			{
+				SessionManagerLogging.WriteInfoLogEntry( GetType() , "There is no visible window to activate." , nameof( ActivateShell ) );
+			}
+			else
+			{
+				if (MainWindow.WindowState == WindowState.Minimized)
+				{
+					// Unlike setting WindowState.Normal, this returns to a maximized window if
+					// it was maximized before.
+					SystemCommands.RestoreWindow( MainWindow );
+				}
+				if (!GetActivationTarget( MainWindow ).Activate())
+				{
+					SessionManagerLogging.WriteInfoLogEntry( GetType() , "Windows did not allow the window to come to the front." , nameof( ActivateShell ) );
+				}
+			}
+			SessionManagerLogging.WriteInfoLogEntry( GetType() , "End." , nameof( ActivateShell ) );
+		}
+
+		/// <summary>
+		/// While a modal dialog is open its owner is disabled, so the innermost visible owned
+		/// window is the one that can take the focus. Otherwise it is the given window itself.
+		/// </summary>
+		private static Window GetActivationTarget( Window window )
+		{
+			Window target = window;
+			bool searchDeeper = ComponentDispatcher.IsThreadModal;
+			while (searchDeeper)
+			{
+				searchDeeper = false;
+				foreach (Window ownedWindow in target.OwnedWindows)
+				{
+					if (ownedWindow.IsVisible)
+					{
+						target = ownedWindow;
+						searchDeeper = true;
+						break;
+					}
+				}
+			}
+			return target;
+		}
+
 		protected override void OnInitialized()
 		{
 			SessionManagerLogging.WriteInfoLogEntry( GetType() , "Start." , nameof( OnInitialized ) );
@@ -257,6 +416,13 @@
 					splashScreen.Close( new TimeSpan( 0 , 0 , 1 ) );
 				}
 				base.OnInitialized();
+				// From now on activation requests act at once; one that came too early is made up for.
+				shellIsShown = true;
+				if (activationIsPending)
+				{
+					activationIsPending = false;
+					ActivateShell();
+				}
 			}
 			// The command line is executed last, after the shell is shown, so navigation switches
 			// act on a visible window. In silent /DeleteDecryptedArchives mode it performs the
@@ -269,6 +435,7 @@
 		protected override void OnExit( ExitEventArgs e )
 		{
 			SessionManagerLogging.WriteInfoLogEntry( GetType() , $"Application will exit now." , nameof( OnExit ) );
+			StopListeningForActivation();
 			base.OnExit( e );
 		}
 
@@ -326,6 +493,27 @@
 		/// Null unless a GUI start created it, which is why OnInitialized checks it before closing.
 		/// </summary>
 		private SplashScreen splashScreen;
+
+		/// <summary>
+		/// Both are null unless a GUI start listens for activation requests of later starts.
+		/// </summary>
+		private EventWaitHandle activationEvent;
+		private RegisteredWaitHandle activationRegistration;
+
+		/// <summary>
+		/// Only read and written on the UI thread, so they need no locking.
+		/// </summary>
+		private bool shellIsShown;
+		private bool activationIsPending;
+
+		private const string ActivationEventPrefix = @"Local\InstallationManager.ActivateShell.";
+
+		/// <summary>
+		/// Lets the process with the given Id set the foreground window.
+		/// </summary>
+		[DllImport( "user32.dll" )]
+		[return: MarshalAs( UnmanagedType.Bool )]
+		private static extern bool AllowSetForegroundWindow( uint processId );
 	}
 
 }
